A full upgrade decides whether to do anything by looking only at the versions of the part it is given. If that part is current but one of the parts it enumerates is behind, the call returns an empty list and the outdated part stays as it is, with no sign that it was passed over. Callers should be able to ask for the enumerated parts to count in that decision, and to put the same question for a set of parts without starting an upgrade. Callers who do not ask must keep today's behaviour.

FullUpgrade is described as bringing a library part and the parts it enumerates up to the version constants. The gate in front of the work is narrower than that: it calls RequiresUpdate with basePart.PropsVersion and basePart.DataVersion and nothing else. So the given part speaks for the whole enumeration. If it is current, the block behind the gate is never entered, and the caller gets the empty createdParts list.

That matters because versions within one enumeration need not move together. A container that was already upgraded can probably pick up an older part later, and from then on its own versions hide the older one. The empty list does not help the caller either, since it holds only extra parts: an upgrade that produced no extras looks the same as one that never ran.

Take a given part at properties version 9004 and data version 9007 that enumerates a part at 9004 and 9001. Today the gate evaluates 9004 < 9004 and 9007 < 9007, both false, so nothing happens and the data version 9001 is never considered. With the option set, the first half of the new condition is still false, but the second half walks the enumeration, finds 9001 < 9007 and returns true, so the upgrade starts. With the option left at false, the same input still gives the empty list. A given part at 9003 and 9007 passes the gate today because 9003 < 9004, and it passes through the first half of the new condition in either mode, without the enumeration being walked for the decision.

I could make the wider check unconditional, but that would change what existing callers get. According to the header, each result receives a raised build version and is written back through the provider. Calls that are now free of writes would begin saving parts, including a given part that is itself current. That is a reasonable price when someone asks for it and a surprise otherwise, so I want a trailing parameter, checkEnumeratedParts, that defaults to false. Its comment should state that consequence openly. Existing calls with two arguments after the manager still compile as written, though separately built assemblies have to be recompiled against the longer signature.

The wider question deserves to be a method of its own and not a loop buried in the gate. RequiresUpdate is already public, so a caller can ask about one pair of versions before deciding to upgrade; an overload that takes a sequence of GenericPart lets the same caller ask about many. It delegates each part to the existing two-version method, which keeps the comparison against CurrentPropsVersion and CurrentDataVersion in one place for both forms. When the constants are raised next time, both forms follow. I take a sequence and not a single part because the gate can then hand over basePart.Enumerate() directly, and other callers can pass any collection they hold.

I keep the given part's own check in front instead of relying on the enumeration to contain that part. Enumerate probably yields the part itself as well, but the condition should not depend on it: setting the option must only ever widen the decision, never narrow it. An empty sequence makes the overload return false, which is right, as nothing in it is behind. The loop returns at the first outdated part, so it reads no further than it has to. When the option triggers the upgrade, the enumeration is read again for the actual work, which should be harmless as the check only reads two version numbers per part.

Two comments need to follow the code. The one above the gate says that nothing is written when neither version is behind, which stops being the full story once the option exists. The header should also say whose versions decide, because that is the very point a reader would get wrong.

Tests should pin the 9004/9007 part with the 9004/9001 part beneath it in both modes: no provider writes by default, and a data upgrade of the inner part with the option on. A third case should have everything current with the option on and expect an empty list and no writes. For the overload, an empty sequence, a sequence whose only outdated part comes last, and a part behind only in its properties cover the branches.

@@ -2,8 +2,9 @@
  * Brings a library part and the parts it enumerates up to the version constants below in two
  * passes, properties first and then data. Each result then gets a raised build version and is
  * written back through the provider. The same constants decide whether FullUpgrade acts at all and
- * which parts each pass sends to the manager. The returned list holds only the extra parts the
- * upgrades produced.
+ * which parts each pass sends to the manager. Whether it acts is judged by the given part alone
+ * or, when the caller asks for it, by the parts it enumerates as well. The returned list holds
+ * only the extra parts the upgrades produced.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Extensions;
@@ -21,7 +22,15 @@
         private const int CurrentPropsVersion = 9004;
         private const int CurrentDataVersion = 9007;
 
-        public static List<GenericPart> FullUpgrade(this IDataUpgradeManager upgradeManager, IUpgradePartItem upgradedPartData, ILibraryProvider provider)
+        // With checkEnumeratedParts set, one outdated part anywhere in the enumeration is enough to
+        // start the upgrade, even when the given part itself is current. The given part is then
+        // saved with a raised build version like all the others. Left at false, only the versions
+        // of the given part decide.
+        public static List<GenericPart> FullUpgrade(
+            this IDataUpgradeManager upgradeManager,
+            IUpgradePartItem upgradedPartData,
+            ILibraryProvider provider,
+            bool checkEnumeratedParts = false)
         {
             var basePart = upgradedPartData.Part;
             var createdParts = new List<GenericPart>(DefaultCapacity);
@@ -56,8 +65,14 @@
                 }
             }
 
-            // When neither version is behind, nothing is written and the empty list comes back.
-            if (upgradeManager.RequiresUpdate(basePart.PropsVersion, basePart.DataVersion))
+            // The given part always counts; the parts it enumerates count only on request. When
+            // none of the parts that count is behind, nothing is written and the empty list comes
+            // back.
+            bool requiresUpdate =
+                upgradeManager.RequiresUpdate(basePart.PropsVersion, basePart.DataVersion) ||
+                (checkEnumeratedParts && upgradeManager.RequiresUpdate(basePart.Enumerate()));
+
+            if (requiresUpdate)
             {
                 var propsUpgradedParts = new List<GenericPart>(DefaultCapacity);
                 var dataUpgradedParts = new List<GenericPart>(DefaultCapacity);
@@ -82,6 +97,19 @@
             return createdParts;
         }
 
+        // Tells whether at least one of the parts is behind in its properties or its data. Stops at
+        // the first such part; an empty sequence requires no update.
+        public static bool RequiresUpdate(this IDataUpgradeManager upgradeManager, IEnumerable<GenericPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (upgradeManager.RequiresUpdate(part.PropsVersion, part.DataVersion))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool RequiresUpdate(this IDataUpgradeManager upgradeManager, int propVersion, int dataVersion)
         {
             return propVersion < CurrentPropsVersion ||
